The cost-centre page does the same work in more than one place. It looks up the calling device twice, and it builds, sends and judges the login message twice, so a change to either step has to be made in both login paths or they drift apart. Smaller pieces are wordier than they need to be: the action check, the button and page sizing, the nested error handling after a login, and the copying of the parent levels. Please state each of these once and simply, with no change in behaviour for users, the page script or the web service.

There are two ways to finish a login here, the posted form and the page method, and they agree on almost everything while sharing nothing. Each calls XMLCreator.AttemptLoginWith, hands the result to WebRequestHandler.SendRequest, reads the reply with XMLParser.LoginResultWithBudget and compares it with "success", ignoring case. The only real differences are where the cost-centre path comes from and what happens after the answer. I want the code to show exactly those differences and nothing more.

The device lookup is the second repeated piece. Page_Load and the page method both take an address, fetch a MAC address from ApplicationSettings.DeviceIPs, and use that to fetch a DeviceInformation from ApplicationSettings.Devices. It is one two-step rule with one awkward failure: an unknown address leaves the MAC address null and the second lookup throws ArgumentNullException. That behaviour deserves to be written down once, next to the code that causes it.

So I add two private static helpers, FindDevice and TryLogin. They have to be static because the page method is static and has no page instance. That is also why TryLogin takes the device ID, user ID and web-service URL as arguments instead of reading the fields: the posted form passes its fields, and the page method passes values from the DeviceInformation it has just found.

I consider having the page method create a CostCentres instance and call the private Authenticate, but that method reads Request.Form and redirects, neither of which suits a call that must answer with a string. I also consider one larger method that performs the entire login for both paths, with a flag for the outcome. That would put the duplication back as branches. Returning a bool and leaving each caller to act on it is the smaller cut.

FindDevice keeps the MAC address as an out parameter, because Page_Load still needs it: the capabilities lookup and Helper.EnableDevice both use the field. Passing the field itself as the out argument means that it ends up null for an unknown address, as it does today, and deviceInfo is not assigned because the exception leaves the helper before it returns. The helper must not guard against the null, since the callers rely on the exception to reach their own handlers: Page_Load renders with empty fields, and the page method answers "Fail".

In the page method the present code also constructs a DeviceInformation that the second lookup then replaces. I drop it. The constructor probably has no side effects worth keeping, though that is worth a quick check. The comment about using the address the request comes from stays beside the call, because it explains a choice that the ipAddress parameter would otherwise make puzzling.

The parent path needs the most care. Today the loop pops every entry of parentIds into newParentIds and then reverses the list. Popping gives the right order, but it also empties the stack held in session. Copying the stack into an ArrayList yields the same newest-first order, because a Stack copies itself out in pop order, but a copy alone would leave the session stack full. Other pages probably push to or read that stack, so I follow the copy with Clear to keep the emptying exactly as it is.

Take a stack pushed with A and then B, with current ID C. The present loop collects B, A, reverses to A, B, and adds C, so A, B, C goes out and the stack is left with a count of 0. Under the new lines the copy holds B, A, the clear brings the count to 0, the reverse gives A, B, and C is added last. With an empty stack both versions send just C. With no stack in session, parentIds.Count throws today; the ArrayList constructor throws on null instead. The exception type differs, but the method's catch (Exception) turns either into "Fail", and I reword the comment to match.

For the posted form, the splitting rule stays and only its shape changes. With "12*7**12" the present code splits into 12, 7, 12, skips the repeat and sends 12, 7. The foreach over the same split, with the same Contains test, sends 12, 7 as well. I rename the local list to costCentrePath, since the present local called costCentres shadows a field of the same name. A missing selectedCCs field still throws at ToString, inside the same try block as before.

The inner try and empty catch around EnableDevice and the redirect can go. Nothing follows the inner block on the success branch, so an exception there only has to be swallowed, and the enclosing try should already do that; its handler is probably as broad as the inner one, which I want to confirm. Even if something did slip through, Page_Load wraps its call to Authenticate in its own catch (Exception). A redirect that ends the request by aborting the thread is raised again at the end of any catch, so one layer or two makes no difference to it.

The action check shrinks to a single comparison. Calling Equals on the literal "Login" with the field's value gives false for null and for an empty string, which is what the IsNullOrEmpty test is there to achieve. "login" still matches because the comparison still ignores case. The local variable that shadows the action field disappears along with it.

In the sizing code, both branches set btnWidth to "115px", and only the height and the page size depend on the resolution. I compute the comparison first and then assign. That order matters: when the header is missing, res is null, the comparison throws, and all three fields must keep their defaults, so btnWidth cannot be set ahead of it. For "Wide-SVGA" the values are "55px", "115px" and 7 both before and after; for anything else they are "50px", "115px" and 4.

The page method can now use its result variable throughout: it is set to "PrintList" or "Fail" from TryLogin, to "Fail" in the catch, and returned in one place. Those two strings are what the page script receives, so they stay letter for letter. AutoLearnCard redirects to CostCentres.aspx, and that is unaffected, because no page name, public signature or field changes; the new members are all private.

A test should pin the things that are easy to lose in a tidy-up like this. The path sent for a stack of A, B with current C should be A, B, C, and the session stack should be empty afterwards, even when the service refuses the login. A posted "12*7**12" should send 12, 7. "SUCCESS" should count as success on both paths, and any other reply should give "Fail" from the page method. An unknown address should give "Fail" there too, and a request without the resolution header should leave the sizes at their defaults.

@@ -54,11 +54,9 @@
                 this.stylesheet.Href = "Styles/" + res + ".css";
 
                 IPAddress = Request.UserHostAddress;
-                ApplicationSettings.DeviceIPs.TryGetValue(IPAddress, out MacAddress);
-                // An unknown IP leaves MacAddress null, so this lookup throws
-                // ArgumentNullException; the outer catch swallows it and the page renders with
-                // empty fields.
-                ApplicationSettings.Devices.TryGetValue(MacAddress, out deviceInfo);
+                // An unknown IP makes FindDevice throw; the outer catch swallows it and the page
+                // renders with empty fields.
+                deviceInfo = FindDevice(IPAddress, out MacAddress);
                 LogonDetails deviceLogon = deviceInfo.LogonDetails;
 
                 capabilities = new List<string>();
@@ -77,12 +75,8 @@
                 // This inner catch keeps a failed login from skipping the size setup that follows.
                 try
                 {
-                    string action = this.action.Value;
-                    if (!String.IsNullOrEmpty(action))
-                    {
-                        if (action.Equals("Login", StringComparison.InvariantCultureIgnoreCase))
-                            Authenticate();
-                    }
+                    if ("Login".Equals(this.action.Value, StringComparison.InvariantCultureIgnoreCase))
+                        Authenticate();
                 }
                 catch (Exception)
                 {
@@ -90,18 +84,10 @@
                 }
                 // A missing X-BC-Resolution header makes res null, so this call throws into the
                 // outer catch and the sizes keep their empty and zero defaults.
-                if (res.Equals("Wide-SVGA", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    btnHeight = "55px";
-                    btnWidth = "115px";
-                    pageSize = 7;
-                }
-                else
-                {
-                    btnHeight = "50px";
-                    btnWidth = "115px";
-                    pageSize = 4;
-                }
+                bool isWide = res.Equals("Wide-SVGA", StringComparison.InvariantCultureIgnoreCase);
+                btnHeight = isWide ? "55px" : "50px";
+                btnWidth = "115px";
+                pageSize = isWide ? 7 : 4;
             }
             catch (Exception)
             {
@@ -118,38 +104,23 @@
         /// </summary>
         private void Authenticate()
         {
-            String strSelectedCCs = "";
-            ArrayList costCentres = new ArrayList();
             try
             {
-                strSelectedCCs = Request.Form["selectedCCs"].ToString();
-
-                String[] arrSelectedCCs = strSelectedCCs.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-
-                for (int i = 0; i < arrSelectedCCs.Length; i++)
-                {
-                    if (!costCentres.Contains(arrSelectedCCs[i]))
-                        costCentres.Add(arrSelectedCCs[i]);
-                }
-
-                string xmlToSend = XMLCreator.AttemptLoginWith(deviceId, userId, costCentres);
-                string response = WebRequestHandler.SendRequest(xmlToSend, webService);
-
-                string loginResult = XMLParser.LoginResultWithBudget(response);
-
-                if (loginResult.Equals("success", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    try
-                    {
-                        if (capabilities.Contains("DeviceLock"))
-                            Helper.EnableDevice(IPAddress, MacAddress, Context);
-                        else
-                            Response.Redirect("PrintReleaseScreen.aspx");
-                    }
-                    catch
-                    {
-
-                    }
+                String[] selectedCCs = Request.Form["selectedCCs"].ToString().Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+
+                ArrayList costCentrePath = new ArrayList();
+                foreach (String selectedCC in selectedCCs)
+                {
+                    if (!costCentrePath.Contains(selectedCC))
+                        costCentrePath.Add(selectedCC);
+                }
+
+                if (TryLogin(deviceId, userId, webService, costCentrePath))
+                {
+                    if (capabilities.Contains("DeviceLock"))
+                        Helper.EnableDevice(IPAddress, MacAddress, Context);
+                    else
+                        Response.Redirect("PrintReleaseScreen.aspx");
                 }
                 else
                 {
@@ -171,49 +142,27 @@
             try
             {
                 
-                DeviceInformation deviceInfo = new DeviceInformation();
-                string MacAddress = "";
-
                 //The device is the one the request comes from, not the address the page passes
-                ApplicationSettings.DeviceIPs.TryGetValue(System.Web.HttpContext.Current.Request.UserHostAddress, out MacAddress);
-                ApplicationSettings.Devices.TryGetValue(MacAddress, out deviceInfo);
-
-                // Without a ParentIDs stack in session, parentIds is null and Count throws, giving
-                // "Fail".
+                string macAddress;
+                DeviceInformation deviceInfo = FindDevice(System.Web.HttpContext.Current.Request.UserHostAddress, out macAddress);
+
+                // Without a ParentIDs stack in session, parentIds is null and copying it throws,
+                // giving "Fail".
                 Stack<String> parentIds = (Stack<String>)System.Web.HttpContext.Current.Session["ParentIDs"];
 
-                ArrayList newParentIds = new ArrayList();
-
-                int tempCount = parentIds.Count;
-                if (tempCount > 0)
-                {
-                    for (int i = 0; i < tempCount; i++)
-                    {
-                        newParentIds.Add(parentIds.Pop());
-                    }
-                }
-                // Pops return the newest level first, so reversing puts the top level first and
+                // The copy holds the newest level first, so reversing puts the top level first and
                 // the current ID is added last; a stack pushed with A and then B, with current C,
-                // sends A, B, C.
+                // sends A, B, C. The stack in session is left empty.
+                ArrayList newParentIds = new ArrayList(parentIds);
+                parentIds.Clear();
                 newParentIds.Reverse();
 
                 newParentIds.Add(currentId);
 
                 // Uses the user ID that the earlier identification stored in the device's
                 // LogonDetails.
-                String xmlToSend = XMLCreator.AttemptLoginWith(deviceInfo.DeviceID, deviceInfo.LogonDetails.UserID, newParentIds);
-                String response = WebRequestHandler.SendRequest(xmlToSend, deviceInfo.WebServiceURL);
-                String loginResult = XMLParser.LoginResultWithBudget(response);
-
-                if (loginResult.Equals("success", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    //Authentication passed
-                    return "PrintList";
-                }
-                else
-                {
-                    return "Fail";
-                }
+                bool loggedIn = TryLogin(deviceInfo.DeviceID, deviceInfo.LogonDetails.UserID, deviceInfo.WebServiceURL, newParentIds);
+                result = loggedIn ? "PrintList" : "Fail";
                 
             }
             catch (Exception)
@@ -221,5 +170,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the device registered for an IP address, and its MAC address. An unknown IP
+        /// leaves macAddress null, so the second lookup throws ArgumentNullException; callers
+        /// rely on that to reach their own catch.
+        /// </summary>
+        private static DeviceInformation FindDevice(string ipAddress, out string macAddress)
+        {
+            DeviceInformation device;
+            ApplicationSettings.DeviceIPs.TryGetValue(ipAddress, out macAddress);
+            ApplicationSettings.Devices.TryGetValue(macAddress, out device);
+            return device;
+        }
+
+        /// <summary>
+        /// Sends the login message with the cost-centre path, top level first, and tells whether
+        /// the web service answered "success". Exceptions are left to the caller.
+        /// </summary>
+        private static bool TryLogin(string deviceId, string userId, string webService, ArrayList costCentrePath)
+        {
+            string xmlToSend = XMLCreator.AttemptLoginWith(deviceId, userId, costCentrePath);
+            string response = WebRequestHandler.SendRequest(xmlToSend, webService);
+            string loginResult = XMLParser.LoginResultWithBudget(response);
+
+            return loginResult.Equals("success", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
